A workout value that converts to more than the upper bound of the user's highest power zone, or that lands in a gap between two zones, currently comes back as a gray zone with no name and a threshold of 0. The hardest sprints therefore look the same as an effort with no zone data at all. An effort above the top zone should count as the top zone, and one in a gap should count as the zone just below it. Values inside a zone, values below the lowest zone, and users without zones should get what they get today.

GetSegmentZone converts a workout value to watts, divides by FTP and rounds to a whole percentage. It then looks for the first user zone where the percentage is at least PercentMin and at most PercentMax. If the search finds nothing, the method falls through to the parameterless constructor, which sets Color.gray and an empty name. That single fallback covers several situations that have little in common.

One of them is a user with no power zones, where gray is the honest answer. Another is an effort below the lowest zone, which has not entered any zone. The third is an effort that has gone past a zone's upper bound without landing in another one, either because it is above the top zone or because the zones leave a hole. In that third case we do know something useful about the effort, and the present code throws it away.

The result matters because callers use the color to tint interval boxes and graph segments, and the name as hover text. A sprint beyond the top zone gets a neutral tint and probably a blank label, which is the opposite of what a rider expects from the hardest part of a workout. Whether a given user meets this depends on how their zones are bounded, and I can't assume that the top zone always has a very large PercentMax.

Take an FTP of 200 and a top zone of 121–150. A value that converts to 320 W gives 160 percent. Today no zone satisfies percentage <= zone.PercentMax, so the result is gray with an empty name and a threshold of 0. With the new lookup the containing search still fails, but the second search finds that 160 has reached the lower bound of 121, the highest among the zones, and returns the 121–150 zone with its color and name.

Now take zones of 56–75 and 80–90 with the same FTP and a value that converts to 154 W. The percentage is 77, which neither range contains, so today it is gray too. Under the new rule, 56 has been reached and 80 has not, so the answer is 56–75. I prefer the lower neighbor to the numerically nearest one: the effort has not met the entry requirement of the higher zone, and calling it that would overstate it.

Both cases follow from one rule: among the zones whose PercentMin the percentage has reached, take the one with the highest PercentMin. I could instead clamp the percentage to the top zone's PercentMax before searching, but that fixes only the upper end and leaves the gaps gray. Stretching each zone's upper bound to the next zone's lower bound would cover gaps, but it means rewriting the ranges in memory and reasoning about overlaps. Selecting by lower bound needs neither.

The containing search has to stay first and unchanged. Its bounds are inclusive at both ends, so for zones 56–75 and 75–90 a percentage of 75 goes to whichever comes first in the array. If I replaced everything with the lower-bound rule, 75 would always go to the 75–90 zone, and colors would shift for users whose zones share boundaries. So the new rule runs only when the old one finds nothing, and every value that matches today keeps its zone. The comment explaining the shared boundary moves along with that search into its own small helper.

An FTP of 0 needs care. Dividing by it gives infinity for a positive wattage, or NaN when the wattage is also 0, and the integer that comes out of rounding either one carries no meaning and can differ between platforms. If it came out as a very large number, the new rule would call it the top zone, which would be a confident wrong answer where there is gray today. I keep the unrounded percentage and skip the second search when it is NaN or infinite. The first search still runs exactly as before, so I am not changing what such an input gets from it.

I check with float.IsNaN and float.IsInfinity rather than a single finiteness call, because the older runtime profiles that Unity projects can target do not all offer the latter. The rounding itself stays as it is, with the same conversion and the same Mathf.RoundToInt; splitting it into two statements only makes the raw value available to the check.

I don't want the second search to depend on the order of the zones. Sorting by PercentMin in descending order and taking the first gives the same answer for a shuffled array, and because the LINQ sort is stable, two zones with the same lower bound keep their array order. The list of zones is short, and this path runs only when the direct match fails, so the cost of sorting should not matter. No new import is needed, since the lookup already relies on LINQ.

Callers will notice one more thing: the threshold. An effort at 160 percent used to carry 0 and will now carry its zone's own upper bound, 150 in the example above, which is below the effort's percentage. That is right for a property describing the zone rather than the effort, but it is worth documenting on Threshold. Any caller that takes an empty name or a zero threshold as a sign of a very high effort would need checking, though that seems unlikely. The opening comment, which says that any miss gives gray, has to change as well, and the gray constructor deserves a line on when it is used.

Tests should pin down 160 percent against a top zone of 121–150, and 77 percent between 56–75 and 80–90, each with the zones in ascending and in shuffled order. They should also confirm that 75 still goes to the first of two zones sharing that boundary, that a percentage below the lowest PercentMin stays gray, and that null and empty zone arrays both stay gray. A last case with a positive wattage and an FTP of 0 should check that the top zone is not returned.

@@ -2,7 +2,9 @@
  * Finds which of the user's power zones a workout value falls into, and provides that zone's
  * threshold, color and name. GetSegmentZone converts the value to watts and then to a whole
  * percentage of FTP. It picks the first user power zone whose range contains that percentage. If
- * nothing matches, it returns a gray zone with an empty name and a threshold of 0. The zones are
+ * no range does, because the percentage lies above the top zone or in a gap between two zones, it
+ * picks the zone with the highest lower bound that the percentage has reached. Otherwise it returns
+ * a gray zone with an empty name and a threshold of 0. The zones are
  * read through a static profile manager that only the manager constructor assigns, so an instance
  * must be built with the manager before either static lookup runs.
  */
@@ -17,6 +19,10 @@
 {
     public class FtpZoneInfo
     {
+        /// <summary>
+        /// Upper bound of the zone in percent of FTP, or 0 for the gray zone. An effort above the top
+        /// zone or in a gap gets its zone's own bound, so its percentage can exceed this value.
+        /// </summary>
         public int Threshold { get; }
 
         public Color Color { get; }
@@ -47,6 +53,10 @@
             Name = userZone.Name;
         }
 
+        /// <summary>
+        /// The gray zone, for an effort that has not reached any of the user's zones or that has no
+        /// usable percentage to compare with them.
+        /// </summary>
         private FtpZoneInfo()
         {
             Color = Color.gray;
@@ -54,26 +64,39 @@
         }
 
 
+        /// <summary>
+        /// Finds the user's power zone for a workout value. A value above the top zone counts as the
+        /// top zone, and a value in a gap between two zones counts as the zone below the gap.
+        /// </summary>
+        /// <returns>
+        /// The zone, or a gray zone with an empty name when the value lies below the lowest zone or
+        /// the user has no power zones.
+        /// </returns>
         public static FtpZoneInfo GetSegmentZone(double value, float ftp, double weight, SegmentType workoutType)
         {
             float valueInWatts = WorkoutExtensions.ConvertWorkoutUnitsToWatts(workoutType, value,weight,ftp);
             // For example, a value that converts to 250 W with an FTP of 200 gives 250 / 200 * 100
             // = 125.
-            int percentage = Mathf.RoundToInt(Convert.ToSingle(valueInWatts / ftp * 100));
+            float exactPercentage = Convert.ToSingle(valueInWatts / ftp * 100);
+            int percentage = Mathf.RoundToInt(exactPercentage);
 
             IUserZoneItem[] userZones = GetAllUserPowerZoneItems();
-            if (userZones != null && userZones.Any())
+            if (userZones == null || !userZones.Any())
             {
-                // Both bounds are inclusive, so a percentage on a shared boundary, such as 75 for
-                // zones 56–75 and 75–90, goes to whichever zone comes first in the array.
-                var userZone = userZones.FirstOrDefault(zone => percentage >= zone.PercentMin && percentage <= zone.PercentMax);
+                return new FtpZoneInfo();
+            }
 
-                if (userZone is not null)
-                {
-                    return new FtpZoneInfo(userZone);
-                }
+            var userZone = FindContainingZone(userZones, percentage);
+
+            // An FTP of 0 gives an infinite or NaN percentage. The int it rounds to says nothing
+            // about the effort, so it must not be taken for one above the top zone.
+            bool isFinite = !float.IsNaN(exactPercentage) && !float.IsInfinity(exactPercentage);
+            if (userZone is null && isFinite)
+            {
+                userZone = FindReachedZone(userZones, percentage);
             }
-            return new FtpZoneInfo();
+
+            return userZone is null ? new FtpZoneInfo() : new FtpZoneInfo(userZone);
         }
 
         public static IUserZoneItem[] GetAllUserPowerZoneItems()
@@ -105,5 +128,29 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Returns the first zone whose range contains the percentage, or null if none does.
+        /// </summary>
+        private static IUserZoneItem FindContainingZone(IUserZoneItem[] userZones, int percentage)
+        {
+            // Both bounds are inclusive, so a percentage on a shared boundary, such as 75 for
+            // zones 56–75 and 75–90, goes to whichever zone comes first in the array.
+            return userZones.FirstOrDefault(zone => percentage >= zone.PercentMin && percentage <= zone.PercentMax);
+        }
+
+        /// <summary>
+        /// Returns the zone with the highest lower bound that the percentage has reached, or null if
+        /// the percentage lies below every zone.
+        /// </summary>
+        private static IUserZoneItem FindReachedZone(IUserZoneItem[] userZones, int percentage)
+        {
+            // For example, with zones 56–75 and 80–90, 77 gives 56–75 and 130 gives 80–90. Sorting
+            // makes the result independent of the order in which the zones are stored.
+            return userZones
+                .Where(zone => percentage >= zone.PercentMin)
+                .OrderByDescending(zone => zone.PercentMin)
+                .FirstOrDefault();
+        }
     }
 }
